When an arrow misses and drops below the ground line, it vanishes the instant its position goes under y = 0. Ballistic shots therefore pop out of existence mid-air, which looks like a glitch. Missed arrows should instead plant themselves in the ground at the spot where they came down, keeping their last sprite and tilt. They should stay harmless for a short, adjustable time and fade out before they are removed. Setting that time to zero should bring back the current instant removal. The five-second lifetime limit and hits on characters and bases should not change.

At the end of `Update`, the arrow is destroyed as soon as `transform.position.y < 0` or `life_timer > 5f`. Both cases share one branch that sets `destroy = true` and calls `Destroy(gameObject)`. The five-second limit is a safety net for flat shots that never come down. The y check is effectively the ground hit for ballistic shots, which `Shoot` launches with a gravity scale of 2. Because that branch removes the object at once, a miss has no landing. The arrow is drawn just above the ground in one frame and gone in the next.

What I want is a landed state for misses. The arrow stops where it crossed the line, stays visible for a short while and then fades. The file already has a model for "finished but still around for a moment": `Remove` clears `fly`, sets `destroy`, turns off `rigid_body.simulated` and `box_collider`, and schedules `Destroy(transform.gameObject, 1f)`. A planted arrow should do the same except for blanking the sprite, because the point is to keep it visible. So I will write a separate method next to `Remove` that sets the same flags and leaves the sprite alone.

I could reuse the delayed `Destroy(gameObject, t)` that `Remove` uses. That timer runs in real game time, though, and does not care about `GameUIController.Pause`. A planted arrow would disappear during a pause and could not fade. I will count the time on the arrow itself instead. `Update` already returns first thing while paused, so a timer advanced in `Update` stops with the game. The fade is also driven from that timer, by lowering the alpha of `sprite_renderer.color`.

This needs a small amount of state. Two public fields set how long a planted arrow stays and how long its fade lasts at the end. They are public like `sprites` and the audio clips, so the prefab can tune them. Two private fields hold whether the arrow is planted and for how long. In `Update` the planted check has to come before `if (fly == false) return;`, because planting clears `fly` just as `Remove` does. Without that ordering the timer would never advance.

The planting step sets the y position to 0 and keeps x. That puts the arrow exactly on the line the old check already used as ground. It does not need to change the rotation: `Update` has just applied `Quaternion.Euler(0, 0, angle)` from this frame's heading before reaching the ground check. The arrow stays tilted the way it came down. The sprite also keeps whatever frame it last showed, because animation stops once `fly` is false.

The ground check becomes two branches. If the arrow is below 0 and the stay time is positive, it plants. Otherwise the original condition, `y < 0 || life_timer > 5f`, destroys it immediately as before. A stay time of zero or less therefore gives exactly today's behaviour. The five-second expiry of an arrow still above ground also stays immediate. An arrow that ends up both below ground and past five seconds in the same frame plants rather than vanishing, which I think is the right priority.

The fade only starts when the remaining time is less than the fade time. Alpha is then remaining divided by fade time. If the fade time is zero or less, the arrow just stays opaque and disappears at the end, and the fade time is never used as a divisor. As an example, take stay 2 and fade 0.5, with an arrow that ends a frame at y = -0.2 after 1.3 seconds of flight. Today that frame destroys it. With the new code it moves to y = 0 and stays fully opaque for 1.5 seconds. At 1.75 seconds planted the remaining time is 0.25 and alpha is 0.5. Once the timer reaches 2 seconds it is destroyed. A flat shot at height 1 that is still flying after 5.02 seconds is destroyed in that frame under both versions.

Saving needs no new fields. Planting sets `destroy`, so `SetupState` returns null for a planted arrow, the same as for one that has hit something. The stored layout of nine entries stays as it is. The pause delegate reads `destroy` as well, so unpausing does not turn physics back on for a planted arrow. Its collider is disabled, so it cannot trigger `OnTriggerEnter2D` and damage anything that walks over it.

The setter of `SetupState` is where one reset has to go. Restoring sets `fly` from the flags, moves the arrow and turns the collider and physics back on. If the object had been planted, the planted branch in `Update` would still take over and destroy it after the stay time. I will clear the planted state there and restore full alpha. `Shoot` resets `life_timer` for a fresh flight and should do the same. One small helper covers both places. It sets alpha to 1, which is probably the prefab's normal sprite colour. I prefer that to storing the original alpha, because the prefab is built in code and most likely uses the default white.

I am not adding a landing sound. `arrowHit` is the hit clip, and using it for a miss would make misses sound like hits. A new clip field would be empty on the existing prefab. The header comment says the arrow is removed "after five seconds or below y = 0", which will no longer be exactly true, so I will update it to describe the planting.

One edge case: an arrow whose source is already below 0 used to be destroyed on its first `Update`. Now it is moved up to y = 0 and planted there. That only happens if a caller fires from under the ground line, which the archer most likely never does.

A test should cover the following. A ballistic arrow crossing y = 0 ends up at y = 0 with physics and collider off and its sprite still set. It is destroyed only after the stay time, and that time does not advance while paused. Alpha stays at 1 until the last fade-time seconds and falls linearly to the end. A stay time of 0 destroys the arrow in the same frame it crosses the line. `SetupState` returns null while the arrow is planted, and applying a saved state clears the planted flag and alpha.

@@ -1,7 +1,9 @@
 /*
  * Drives a fired arrow. Shoot places it and gives its Rigidbody2D either a flat velocity or a
  * ballistic one. Update animates the sprite, turns the arrow along its path and removes it after
- * five seconds or below y = 0. OnTriggerEnter2D damages a character or base and calls Remove. The
+ * five seconds; below y = 0 it plants the arrow in the ground, where it stays for
+ * ground_stick_time seconds and fades out (or is removed at once if that time is zero or less).
+ * OnTriggerEnter2D damages a character or base and calls Remove. The
  * pause delegate keeps physics off while paused or finished, and SetupState saves and restores the
  * flight.
  */
@@ -44,6 +46,25 @@
     private float fps_timer = 0.0f;
     private float life_timer = 0.0f;
 
+    /// <summary>
+    /// Seconds a missed arrow stays planted in the ground after dropping below y = 0. Zero or less
+    /// removes it at once, as an arrow past its lifetime is.
+    /// </summary>
+    public float ground_stick_time = 2f;
+
+    /// <summary>
+    /// Seconds at the end of the ground stay over which the planted arrow fades out. Zero or less
+    /// keeps it opaque until it is removed.
+    /// </summary>
+    public float ground_fade_time = 0.5f;
+
+    /// <summary>
+    /// Set while the arrow is planted in the ground; Update then only counts stuck_timer and fades.
+    /// </summary>
+    private bool stuck;
+
+    private float stuck_timer = 0.0f;
+
     private AudioSource audio_source;
 
     public AudioClip arrowShoot;
@@ -76,6 +97,14 @@
             return;
         }
 
+        // Checked before fly, because planting clears fly just as Remove does.
+        if (stuck)
+        {
+            UpdateStuck();
+
+            return;
+        }
+
         if (fly == false)
         {
             return;
@@ -121,7 +150,11 @@
         transform.rotation = Quaternion.Euler(0, 0, angle);
 
 
-        if (transform.position.y < 0 || life_timer > 5f)
+        if (transform.position.y < 0 && ground_stick_time > 0f)
+        {
+            StickInGround();
+        }
+        else if (transform.position.y < 0 || life_timer > 5f)
         {
             destroy = true;
 
@@ -165,6 +198,8 @@
         this.additional_damage  = additional_damage;
 
         life_timer = 0.0f;
+
+        ResetGroundStick();
 
         SoundManager.PlaySound(audio_source, arrowShoot);
     }
@@ -247,6 +282,57 @@
 
             Remove();
         }
+    }
+
+    private void StickInGround()
+    {
+        // Like Remove the arrow is finished and harmless, but it keeps its last sprite and the
+        // rotation applied this frame, resting on the ground line.
+        fly = false;
+
+        destroy = true;
+
+        stuck = true;
+
+        stuck_timer = 0.0f;
+
+        rigid_body.simulated = false;
+
+        box_collider.enabled = false;
+
+        transform.position = new Vector2(transform.position.x, 0f);
+    }
+
+    private void UpdateStuck()
+    {
+        // Counted here rather than with a delayed Destroy so the stay stops while paused.
+        stuck_timer += Time.deltaTime;
+
+        float remaining = ground_stick_time - stuck_timer;
+
+        if (remaining <= 0f)
+        {
+            Destroy(gameObject);
+
+            return;
+        }
+
+        if (ground_fade_time > 0f && remaining < ground_fade_time)
+        {
+            Color color = sprite_renderer.color;
+            color.a = remaining / ground_fade_time;
+            sprite_renderer.color = color;
+        }
+    }
+
+    private void ResetGroundStick()
+    {
+        stuck       = false;
+        stuck_timer = 0.0f;
+
+        Color color = sprite_renderer.color;
+        color.a = 1f;
+        sprite_renderer.color = color;
     }
 
     private void Remove()
@@ -312,9 +398,11 @@
             angle               = Tools.getF(value,                 7);
             rigid_body.gravityScale = Tools.getF(value,             8);
 
-            // Restoring also turns the collider and physics back on.
+            // Restoring also turns the collider and physics back on and lifts a planted arrow.
             box_collider.enabled = true;
             rigid_body.simulated = true;
+
+            ResetGroundStick();
         }
     }
 }
